The site tree and URL list image lists can only be read through their raw ImageList accessors. So code that shows a folder node has to know that "Folder" sits at index 6 and "FolderOpen" at 7 because they are appended at startup. The menu, preview and status lists already have typed lookups, but these two do not. Nothing checks that each enum still lines up with its list. The container constructor also builds lists without the appended images. Every indexed list should have named, typed access, and a debug build should catch any enum/list drift.

IconCatalog is a singleton component that owns six ImageLists built in InitializeComponent from resource streams. The default constructor then calls PreloadImages, which appends two folder icons to siteTreeImageList and one to menuImageList. For three of the lists the class gives a typed lookup: GetImage(MenuIcon), GetImage(PreviewIcon) and GetImage(StatusIcon) each cast the enum value to an int and index the list with it. The comments stress that this only works while the enum order matches the keys set in the designer section.

siteTreeImageList and urlListImageList get no such treatment. The only way in is SiteTreeImages or UrlListImages, which hand back the ImageList itself, so a caller that builds tree nodes has to write literal indexes. The accessor comment says indexes 6 and 7 exist only because PreloadImages appended them. That is exactly the kind of knowledge that should not be spread across callers as bare numbers. For the URL list there is already an enum, ItemImage, with seven values, and the designer sets seven keys on urlListImageList. The enum simply is not wired to anything in this class.

The plan is to give the site tree list its own enum, SiteTreeIcon, with eight values. Help, Url, SiteConnect, Data, Target and SiteStop follow the designer keys help.ico through SiteStop2.ico at 0-5. Folder and FolderOpen follow the two images PreloadImages appends at 6 and 7. Then I add GetImage(SiteTreeIcon) and GetImage(ItemImage) in the same style as the existing overloads. Trees and list views usually want an index rather than an Image, for TreeNode.ImageIndex against SiteTreeImages. So I also add GetImageIndex overloads for SiteTreeIcon and ItemImage. They return the enum value as the index, which gives callers a named constant instead of a literal.

I considered a key-based lookup instead, since ImageList supports ImageKey. The appended images are added with Images.Add and no key, and settingTreeImageList has three empty keys, so keys are not a reliable handle for these lists. Index-by-enum is the convention the file already uses for menu, preview and status, so extending it keeps one rule for the whole class. I leave settingTreeImageList out. Its first three keys are blank strings, so there is nothing in the code to name them by, and inventing names would be a guess.

The bigger weakness is that every one of these mappings is checked only by comments. If someone drops a key from the designer section, reorders PreloadImages, or adds an enum value, GetImage quietly returns the wrong icon or throws deep inside a paint call. I want a check at construction that, for each indexed list, the number of images equals the number of enum values. The check should also confirm the enum values run 0, 1, 2 and so on with no gaps, because the cast-to-index scheme needs both.

That check should not change release behaviour. Today a mismatch fails late or silently, and turning it into a startup exception in shipped builds would be a new failure mode for users. So I make the instance-level VerifyIndexes method [Conditional("DEBUG")] and use Debug.Assert inside a static helper that takes the list and the enum type. Both need System.Diagnostics, so I add that using. In release builds the calls to VerifyIndexes are compiled away entirely, and construction does exactly what it does now.

Worked through with the current values, the check passes for all five lists. menuImageList gets 25 images from the stream, keys 0-24, plus the one PreloadImages appends, giving 26, and MenuIcon has 26 values from AllConnect = 0 to Spare = 25. previewImageList has 9 keys and PreviewIcon has 9 values. statusImageList has 8 and StatusIcon 8. urlListImageList has 7 and ItemImage 7. siteTreeImageList has 6 from the stream plus 2 appended, giving 8, matching the new SiteTreeIcon. If the menu append in PreloadImages were removed, menuImageList.Images.Count would be 25 against 26 values and the assert would fire with the list and enum named. Today the only symptom would be GetImage(MenuIcon.Spare) throwing an index exception at the point of use.

The placement of the call matters. VerifyIndexes has to run after PreloadImages, because before it the site tree list holds 6 images and the menu list 25, and both would mismatch. In the default constructor I call it straight after PreloadImages. The constructor comments already fix the order InitializeComponent then PreloadImages, and this simply adds a third step.

That brings me to the IContainer constructor. It calls InitializeComponent but not PreloadImages, and its comment says so: the lists it builds lack the folder images at the appended indexes. An instance made that way would have no image at the index of SiteTreeIcon.Folder in its site tree list. It would also fail the new consistency check for both the site tree and menu lists. The constructor is private, and the singleton holder only uses the parameterless one, so it is probably never reached today. Still, there is no reason for two constructors of the same component to build differently indexed lists. I make it call PreloadImages and then VerifyIndexes after InitializeComponent, and I rewrite its comment, which would otherwise become false.

Several comments need to follow. The SiteTreeImages accessor comment should point at SiteTreeIcon and GetImageIndex instead of leaving callers to remember 6 and 7. The PreloadImages comment should say that the appended positions are the values of SiteTreeIcon.Folder and SiteTreeIcon.FolderOpen, so whoever reorders those calls sees what depends on them. UrlListImages gets a short note that its indexes are the ItemImage values. ItemImage itself gets a remark that its order must follow the keys in InitializeComponent. Its member names and their summaries stay as they are, since other code may rely on the names.

For the example a caller cares about: to show an open folder today, a caller has to set ImageIndex = 7 on a node in a tree bound to SiteTreeImages. With the new lines, GetImageIndex(SiteTreeIcon.FolderOpen) returns 7, and GetImage(SiteTreeIcon.FolderOpen) returns Instance.siteTreeImageList.Images[7], the FolderOpen icon that PreloadImages appended. For the URL list, GetImage(ItemImage.Paused) returns urlListImageList.Images[6], the image keyed error2.ico. That is the same image a caller indexing 6 directly gets now.

Nothing existing changes for current callers. The three existing GetImage overloads, all accessors and all enum values keep their names and behaviour. The new overloads take enum types that did not previously appear in any GetImage signature, so overload resolution for existing calls is unaffected. Disposal is untouched, since no new ImageList is created.

A test should pin down that, for every value of SiteTreeIcon and ItemImage, GetImage returns a non-null image and GetImageIndex is below the corresponding list's Images.Count. It should confirm that SiteTreeIcon.Folder and FolderOpen are 6 and 7. It should also check, by running the same comparison the debug check does, that the image count of each of the five indexed lists equals the value count of its enum.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,9 @@
             // The appended images take the indexes after the designer images, so they must be
             // added before any control reads these lists by index.
             PreloadImages();
+            // Once the appended images are in place, every indexed list must hold exactly one
+            // image per value of the enum that indexes it. Debug builds only.
+            VerifyIndexes();
         }
 
         /// <summary>
@@ -42,9 +46,11 @@
         private IconCatalog(IContainer container)
         {
             container.Add(this);
-            // This overload does not call PreloadImages, so the lists it builds lack the folder
-            // images at the appended indexes.
+            // Both overloads build the same lists, so the folder images and the spare menu image
+            // sit at the same appended indexes whichever constructor created the instance.
             InitializeComponent();
+            PreloadImages();
+            VerifyIndexes();
         }
 
         /// <summary>
@@ -77,7 +83,8 @@
         public ImageList SiteTreeImages
         {
             // Indexes 0-5 come from the resource stream. Indexes 6 (Folder) and 7 (FolderOpen)
-            // exist only because PreloadImages appended them.
+            // exist only because PreloadImages appended them. SiteTreeIcon names all eight, so
+            // callers set TreeNode.ImageIndex through GetImageIndex instead of literal numbers.
             get { return siteTreeImageList; }
         }
 
@@ -95,7 +102,8 @@
         private void PreloadImages()
         {
             // Append order fixes the index, so these three calls must not be reordered or moved
-            // before others. Folder becomes siteTree 6 and FolderOpen becomes 7.
+            // before others. Folder becomes siteTree 6 and FolderOpen becomes 7, the values of
+            // SiteTreeIcon.Folder and SiteTreeIcon.FolderOpen.
             siteTreeImageList.Images.Add(Icons.IconLoader.GetSmallIconAt(Icons.IconLoader.IconKind.Folder));
             siteTreeImageList.Images.Add(Icons.IconLoader.GetSmallIconAt(Icons.IconLoader.IconKind.FolderOpen));
             // The designer keys menu images 0-24, so this image lands after them. MenuIcon.Spare
@@ -134,14 +142,103 @@
         }
 
         /// <summary>
+        /// ツリービューノード用画像取得
+        /// </summary>
+        public static Image GetImage(SiteTreeIcon icon)
+        {
+            // SiteTreeIcon values 0-5 follow the designer keys on siteTreeImageList and 6-7
+            // follow the images PreloadImages appends, so the value is the index.
+            return Instance.siteTreeImageList.Images[(int)icon];
+        }
+
+        /// <summary>
+        /// URLリストノード用画像取得
+        /// </summary>
+        public static Image GetImage(ItemImage icon)
+        {
+            // ItemImage's seven values 0-6 map one-to-one to the seven keys set on
+            // urlListImageList.
+            return Instance.urlListImageList.Images[(int)icon];
+        }
+
+        /// <summary>
+        /// ツリービューノード用画像インデックス取得
+        /// </summary>
+        /// <param name="icon">ツリービューノード用画像キー</param>
+        /// <returns>SiteTreeImagesを割り当てたコントロールのImageIndexに指定する値</returns>
+        public static int GetImageIndex(SiteTreeIcon icon)
+        {
+            // The enum value is the index into SiteTreeImages, including the appended folders.
+            return (int)icon;
+        }
+
+        /// <summary>
+        /// URLリストノード用画像インデックス取得
+        /// </summary>
+        /// <param name="icon">URLリスト用ノード画像キー</param>
+        /// <returns>UrlListImagesを割り当てたコントロールのImageIndexに指定する値</returns>
+        public static int GetImageIndex(ItemImage icon)
+        {
+            // The enum value is the index into UrlListImages.
+            return (int)icon;
+        }
+
+        /// <summary>
         /// URLリストノード用画像リスト
         /// </summary>
         public System.Windows.Forms.ImageList UrlListImages
         {
+            // Indexes 0-6 come from the resource stream and are the values of ItemImage.
             get { return urlListImageList; }
         }
 
         #endregion
+
+        #region 整合性確認
+
+        /// <summary>
+        /// 画像リストと列挙値の対応確認
+        /// </summary>
+        /// <remarks>
+        /// Every GetImage overload casts its enum value straight to an index, so each indexed
+        /// list must hold one image per enum value and the values must run 0, 1, 2 ... without
+        /// gaps. Must run after PreloadImages. Compiled only into debug builds.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        private void VerifyIndexes()
+        {
+            VerifyIndexes(menuImageList, typeof(MenuIcon));
+            VerifyIndexes(previewImageList, typeof(PreviewIcon));
+            VerifyIndexes(statusImageList, typeof(StatusIcon));
+            VerifyIndexes(siteTreeImageList, typeof(SiteTreeIcon));
+            VerifyIndexes(urlListImageList, typeof(ItemImage));
+        }
+
+        /// <summary>
+        /// 画像リスト一つと列挙型一つの対応確認
+        /// </summary>
+        /// <param name="list">確認する画像リスト</param>
+        /// <param name="iconType">その画像リストのインデックスとなる列挙型</param>
+        private static void VerifyIndexes(ImageList list, Type iconType)
+        {
+            Array values = Enum.GetValues(iconType);
+
+            Debug.Assert(
+                list.Images.Count == values.Length,
+                string.Format("{0} has {1} images but {2} has {3} values.",
+                    iconType.Name + " list", list.Images.Count, iconType.Name, values.Length));
+
+            for (int position = 0; position < values.Length; position++)
+            {
+                int index = Convert.ToInt32(values.GetValue(position));
+                Debug.Assert(
+                    index == position,
+                    string.Format("{0}.{1} is {2} but must be {3} to index its image list.",
+                        iconType.Name, values.GetValue(position), index, position));
+            }
+        }
+
+        #endregion 整合性確認
 
         /// <summary>
         /// Clean up any resources being used.
@@ -413,6 +510,49 @@
         }
 
         /// <summary>
+        /// ツリービューノード用画像キー
+        /// </summary>
+        /// <remarks>
+        /// Values 0-5 follow the keys set on siteTreeImageList in InitializeComponent, and 6-7
+        /// follow the order of the images PreloadImages appends to it.
+        /// </remarks>
+        public enum SiteTreeIcon
+        {
+            /// <summary>
+            /// ヘルプ
+            /// </summary>
+            Help,
+            /// <summary>
+            /// URL
+            /// </summary>
+            Url,
+            /// <summary>
+            /// サイト接続
+            /// </summary>
+            SiteConnect,
+            /// <summary>
+            /// データ
+            /// </summary>
+            Data,
+            /// <summary>
+            /// ターゲット
+            /// </summary>
+            Target,
+            /// <summary>
+            /// サイト停止
+            /// </summary>
+            SiteStop,
+            /// <summary>
+            /// フォルダ（PreloadImagesで追加）
+            /// </summary>
+            Folder,
+            /// <summary>
+            /// 開いたフォルダ（PreloadImagesで追加）
+            /// </summary>
+            FolderOpen,
+        }
+
+        /// <summary>
         /// プレビューウィンドウ用メニュー画像キー
         /// </summary>
         public enum PreviewIcon
@@ -497,6 +637,10 @@
         /// <summary>
         /// URLリスト用ノード画像キー
         /// </summary>
+        /// <remarks>
+        /// The values 0-6 are the indexes of urlListImageList, so the order must follow the keys
+        /// set in InitializeComponent, from queue.ico at 0 to error2.ico at 6.
+        /// </remarks>
         public enum ItemImage
         {
             /// <summary>
